Web views freeze whenever the game sets its time scale to zero, so a web-based pause menu stops responding exactly when it is needed. Slow motion slows page updates too, and a raised time scale runs them too often. The configured update period is also read only once, so later changes to it are ignored.

Updates should be paced by real time whatever the time scale is, and should follow the current period. They should run at most once per frame, with no burst after a long stall, and an exception during one update must not stop later ones.

The helper schedules its work in Start with InvokeRepeating, passing "Tick", a delay of 0 and WebCore.AutoUpdatePeriod divided by 1000. Unity counts InvokeRepeating in scaled game time, the time that Time.timeScale stretches or stops. Nothing in Tick compensates: it checks the shared flag, checks that the core is live and calls WebCore.UpdateTimer. So the pace of every page depends on a setting that games use for gameplay, and that is the cause of the freeze.

Take a period of 20. At a time scale of 1 the present schedule asks for a Tick every 0.02 s. At 0.5 the same 0.02 s of game time takes 40 ms of real time, so pages update half as often. At 2 it takes 10 ms, twice the rate that was asked for. At 0 game time stands still, the next call never falls due, and the page neither repaints nor handles what the core delivers through its updates. A pause menu drawn in a web view is the obvious victim.

The second weakness sits on the same line. The period is turned into a repeat rate once, when Start runs, and is never looked at again. If a program raises or lowers AutoUpdatePeriod while this helper is alive, the schedule keeps the old value until the helper is replaced. Whether the core restarts its timer in response to such a change still has to be checked, but the helper should not depend on that.

Cancelling and rescheduling the InvokeRepeating call when the time scale changes is the smallest conceivable repair, and I reject it. I would have to notice every change of scale, divide the rate by it, and still have no answer for zero. WaitForSeconds inside a coroutine has the same flaw, because it also waits in scaled time. The decision about when an update is due has to come from a real clock that is consulted every frame.

For the per-frame hook I choose a coroutine that yields null, started from Start. An Update method would be the other natural candidate, but this class overrides lifecycle methods of its base component, and the base probably has its own view of Update. A coroutine needs nothing from the base beyond what any Unity behaviour offers. It also resumes every frame when the time scale is 0, which is the property I need.

For the clock I take Stopwatch from the standard library and not Time.realtimeSinceStartup. The Unity value is a float in seconds, and after many hours its resolution approaches the length of a short period. Stopwatch gives me elapsed milliseconds as a double, and AutoUpdatePeriod is already in milliseconds, so the two compare directly and the division by 1000 disappears. I write the type with its full name, since importing its namespace would make Debug ambiguous with Unity's class.

The due check keeps the moment from which the current period is counted, and not the moment at which the next update falls due. That choice is what lets a changed period take effect at once. Suppose the period goes from 1000 to 20 and 33 ms have passed since the last counted moment. A stored due time would still hold the update back for most of a second. Comparing the elapsed 33 with the current 20 releases it on that very frame.

When an update is due I advance the counted moment by one period and do not set it to the current time. At 60 frames per second and a period of 20, frames fall at about 0, 16.7, 33.3, 50, 66.7, 83.3 and 100 ms. The first frame updates, 16.7 is too early, and the next five all update as the counted moment moves through 20, 40, 60, 80 and 100. That is five updates in 100 ms after the first, the 50 per second the period asks for. Resetting to the current time would lose the remainder each time and settle at every second frame, about 30 per second.

Advancing by a period alone has a danger of its own. If a scene load blocks for 500 ms, the counted moment lags far behind, and every following frame would be due until it caught up. So if a whole further period has already elapsed after the advance, the counted moment jumps to now. In the 500 ms example one update runs, the remaining 480 ms are dropped, and the normal pace resumes. The same rule covers an application that is suspended and brought back, and a stretch in which the core is not live, because the due check is reached only when it is.

It follows that there is never more than one update per frame. With a period shorter than the frame, say 20 at 30 frames per second, the helper updates once on every frame. InvokeRepeating probably calls Tick several times in such a frame to catch up, so that is a difference a caller could notice. I think it is the right one, since a page updated twice before anything is drawn shows the user nothing more.

The coroutine brings one hazard that InvokeRepeating does not have. An exception that escapes a coroutine ends it, whereas a repeating invocation is called again next time. UpdateTimer probably runs application handlers, so a single faulty handler could silently kill every web view for the rest of the session. I therefore catch around Tick inside the loop and pass the exception to UnityEngine.Debug.LogException, which keeps the error and its stack trace in the console. The yield stays outside the try block, because C# does not allow it inside one that has a catch.

Starting and stopping need little else. StartCoroutine runs its body up to the first yield immediately, so I yield before the first Tick to keep UpdateTimer from running inside Start. The counted moment begins at negative infinity, which makes the first update due on the next frame without a special case. The loop condition is the existing volatile flag, and Tick checks it again after the yield. Clearing it on quit or on StopTimer therefore ends the loop even while the object is still waiting for its deferred Destroy.

The names other code depends on stay as they are. The tests find the helper object through CORE_HELPER and add a WebCoreHelper by hand to an object named "Manual", and the UI component calls Initialize; I touch neither the constant nor that method. Several comments do become false, though. The header says that Start schedules Tick, the remark above Tick warns about invocation by name, and the one beside Destroy describes a Tick that returns early. Each has to describe the loop instead.

A test should pin down the time scale first: set Time.timeScale to 0, let real time pass, and check that a page still makes progress. A second should change AutoUpdatePeriod while the helper is running and check that the rate follows. A third should throw from something that UpdateTimer triggers and confirm that later updates still arrive. It is also worth checking that after StopTimer no further update happens, and that a following StartTimer gets a helper whose loop runs.

@@ -2,11 +2,14 @@
  * Drives the Awesomium WebCore update loop from a hidden Unity object. The static constructor
  * subscribes to WebCore's StartTimer and StopTimer events. On StartTimer, a hidden
  * scene-persistent GameObject named CORE_HELPER is created with this component, and its Start
- * checks that object and schedules Tick. Tick calls WebCore.UpdateTimer while the shared flag is
- * set and the core is live. StopTimer destroys the object and clears the static state, and
- * quitting the application clears the flag.
+ * checks that object and starts UpdateLoop, a coroutine that calls Tick once per frame. Tick calls
+ * WebCore.UpdateTimer while the shared flag is set, the core is live and a full AutoUpdatePeriod
+ * of real time has passed, so updates do not depend on Time.timeScale. StopTimer destroys the
+ * object and clears the static state, and quitting the application clears the flag. Either one
+ * ends the loop.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using Awesomium.Core;
@@ -21,7 +24,8 @@
         private static WebCoreHelper instance;
         /// <summary>
         /// Volatile because it is read and written from static handlers and from instance
-        /// callbacks. While it is true, a second helper's Start destroys itself.
+        /// callbacks. While it is true, a second helper's Start destroys itself. UpdateLoop runs
+        /// only while it is true.
         /// </summary>
         private static volatile bool internalUpdateEnabled = false;
 
@@ -29,6 +33,17 @@
         /// This is set only by Initialize and read only through IsInitialized.
         /// </summary>
         static bool isInitialized = false;
+
+        /// <summary>
+        /// Measures real time, so that the update rate does not depend on Time.timeScale.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// The moment on the clock, in milliseconds, from which the current period is counted. It
+        /// starts at negative infinity to make the first update due at once.
+        /// </summary>
+        private double lastDueTime = Double.NegativeInfinity;
 
         static WebCoreHelper()
         {
@@ -54,14 +69,38 @@
             }
 
             internalUpdateEnabled = true;
-            // AutoUpdatePeriod is divided by 1000 to turn milliseconds into seconds, so a period
-            // of 20 calls Tick every 0.02 s.
-            this.InvokeRepeating("Tick", 0, WebCore.AutoUpdatePeriod / 1000.0f);
+            // InvokeRepeating and WaitForSeconds both count scaled game time and stop when
+            // Time.timeScale is 0, so the loop runs every frame and checks a real clock instead.
+            this.StartCoroutine(UpdateLoop());
             AweDebug.Log("Started WebCoreHelper");
         }
 
+        /// <summary>
+        /// Calls Tick once per frame until the shared flag is cleared or the object is destroyed.
+        /// </summary>
+        private IEnumerator UpdateLoop()
+        {
+            while (internalUpdateEnabled)
+            {
+                // Yielding first keeps the first update out of Start.
+                yield return null;
+
+                try
+                {
+                    Tick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a coroutine ends it, which would freeze every
+                    // web view. Report it and carry on with the next frame.
+                    UnityEngine.Debug.LogException(ex, this);
+                }
+            }
+        }
+
         protected sealed override void OnApplicationQuit()
         {
+            // The core may still be live after this, so it is the flag that ends UpdateLoop.
             internalUpdateEnabled = false; // Prevent Awesomium from Updating if it hasn't Shutdown
 
             if (!WebCore.IsLive)
@@ -112,7 +151,7 @@
             {
                 InputController.StopController();
                 // Destroy is deferred until the end of the frame, but the flag below is cleared
-                // immediately, so any Tick that runs before then returns without updating.
+                // immediately, so if UpdateLoop resumes before then it ends without updating.
                 Destroy(webCoreObject);
                 AweDebug.Log("Destroyed WebCoreHelper");
             }
@@ -123,16 +162,39 @@
         }
 
         /// <summary>
-        /// Tick is invoked by name through InvokeRepeating, so renaming this method would silently
-        /// stop the updates.
+        /// Called by UpdateLoop once per frame. Updates the core at most once per call, and only
+        /// when an update is due.
         /// </summary>
         private void Tick()
         {
             if (!internalUpdateEnabled)
                 return;
 
-            if (WebCore.IsLive)
+            if (WebCore.IsLive && IsUpdateDue())
                 WebCore.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Tells whether a full period has passed and, if so, starts counting the next one. The
+        /// period is read on every call, so a change to it takes effect on the next frame.
+        /// </summary>
+        private bool IsUpdateDue()
+        {
+            double now = clock.Elapsed.TotalMilliseconds;
+            double period = WebCore.AutoUpdatePeriod;
+
+            if (now - lastDueTime < period)
+                return false;
+
+            // Advancing by one period, not to the current time, keeps the average rate right
+            // when the period is not a multiple of the frame time.
+            lastDueTime += period;
+
+            // After a stall, drop the missed periods so that they do not cause a burst.
+            if (now - lastDueTime >= period)
+                lastDueTime = now;
+
+            return true;
         }
     }
 }
